Practice settings are forgotten every time the practice scene starts. Start always puts the wind strength back to 0 and the distance back to 90. The wind direction falls back to whatever the component was given in the inspector. A player who practises against a strong left wind from 35 metres has to dial it in again after every reload or restart. The wind strength, wind direction and distance the player last chose should be restored when practice starts. The first launch should still use the current defaults, and there should be a way to return to those defaults.

Today the component keeps its two tunable values in statics, `miWindEffect` and `midistanceToincrease`, and the direction in the instance field `_windType`. The statics would survive a scene reload on their own, but Start assigns `miWindEffect = 0` and `midistanceToincrease = 90` unconditionally. Whatever the player set through `setWindEffect`, `Setdistance` and `ChangeWindType` is therefore thrown away the moment a new Practice component starts. `_windType` is never touched in Start, but it is a serialized public field, so a fresh component simply carries the inspector's value. The header comment even states the reset as a fact of the design.

The cause is not a missing assignment but the absence of anywhere to keep the values between sessions. Statics cannot help across an application restart, and Start deliberately wipes them within a run. What the player needs is for the three choices to be written somewhere durable when they change and read back when the component starts. PlayerPrefs is already part of UnityEngine, which the file imports, and it is the ordinary place for small per-player settings like these. No new dependency is needed.

I could drop the two reset lines from Start and let the statics carry over between scene loads. That would cover reloads within one run, but not a restart of the game. It would also leave the direction behaving differently from the strength, because `_windType` is per instance. Persisting all three keeps them consistent with each other. It also turns the header comment's "reset in Start" into a "restore in Start", which is closer to what a player expects.

The plan is to have Start call a loading routine instead of assigning constants. The three setters will call a saving routine after they update their value. Loading reads `miWindEffect` with PlayerPrefs.GetInt and `midistanceToincrease` with PlayerPrefs.GetFloat, each with a fallback of 0 and 90. On a first launch, or after the keys are deleted, the behaviour is exactly today's: `GetPracticeWind` returns 0 and `GetDistance` returns 115 - 90 = 25. The defaults become named constants so that the loader and the reset routine cannot drift apart.

The direction needs a little more care. If no key has been saved I do not want to impose a value, because the inspector value has been the effective default up to now and should stay so. So the loader only touches `_windType` when PlayerPrefs.HasKey reports a saved direction. When it does, it maps the stored integer explicitly: the value of `WindType.left` gives left and anything else gives right. A stray or corrupted integer therefore cannot produce an enum value that `GetPracticeWind` falls through on and answers with 0.

Saving writes all three keys every time rather than only the one that changed. The cost is negligible, and the stored set is then always a coherent snapshot of what the player last saw. The distance is stored as the float `midistanceToincrease` itself, not as the integer the caller passed to `Setdistance`. The stored form stays whatever the getters already interpret, and `GetDistance` keeps computing 115 minus the stored value exactly as before.

I will not call PlayerPrefs.Save on every change. The setters are probably driven by UI sliders and may fire many times per drag, and writing to disk each time is wasteful. Unity writes PlayerPrefs on a normal quit. On mobile, though, the app is often suspended and then killed without a quit. So I add OnApplicationPause, which flushes PlayerPrefs when the app goes to the background. That is the point where the values could otherwise be lost.

Since Start no longer restores the defaults, players need a way back to a calm, mid-range setup. A public reset routine sets the wind strength to the default 0, the distance to the default 90 and the direction to right, then saves. Right is the first enum member and the direction under which `GetPracticeWind` returns the strength unchanged. With strength 0 the direction makes no difference to the returned wind anyway, but resetting it keeps the saved state tidy. The UI will have to wire a button to it, which probably still has to be done elsewhere.

Here is an example of the change in behaviour. A player sets strength 3, chooses left and calls `Setdistance(10)`. Today that gives `GetPracticeWind` = -3 and stores 90 - 10 = 80, so `GetDistance` = 35. After a scene reload the current Start restores 0 and 90, so the player sees wind 0 and distance 25. With the new loader, Start reads 3, left and 80 back, so `GetPracticeWind` is again -3 and `GetDistance` is again 35. On the very first launch with no saved keys, both versions give wind 0, the inspector's direction, and distance 25.

`ChangePosInZone` also benefits without changing. It places the ball at `midistanceToincrease + Random.Range(-5,5)`, so a restored 80 places the ball between 75 and 84 on z rather than snapping back around 90. The button positions still get overwritten in Start as before. I keep that line of the header comment, since it stays true.

Within a running scene, callers see no difference. The existing checks set strength 3, flip between left and right expecting -3 and 3, and then expect `Setdistance(10)` to give 35. They all set their values before reading them, so they still pass. They will leave saved values behind in PlayerPrefs. Any future test that asserts the first-launch defaults should clear those keys first, or call the reset routine.

A test should pin down four things. It should check that the values set before a new Practice starts are the ones its getters return afterwards. It should check that a missing direction key leaves `_windType` at its serialized value. It should check that an out-of-range stored direction is read as right. Finally, it should check that the reset routine brings `GetDistance` back to 25 and `GetPracticeWind` back to 0.

@@ -1,8 +1,9 @@
 /*
  * Holds the practice-mode settings, which are wind strength and direction and the ball's distance
  * from goal. It can also move a held ball to a random spot at that distance. The wind and distance
- * values are static and are reset in Start, which also overwrites the button positions set in the
- * inspector.
+ * values are static. Start restores them, and the wind direction, from the values the player last
+ * chose (kept in PlayerPrefs), falling back to no wind and a distance of 90 the first time. Start
+ * also overwrites the button positions set in the inspector.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
 	public static Practice instance;
     private static float midistanceToincrease = 90;
     private static int miWindEffect = 0;
+	const string kWindEffectKey = "Practice.WindEffect";
+	const string kWindTypeKey = "Practice.WindType";
+	const string kDistanceKey = "Practice.DistanceToincrease";
+	const int kDefaultWindEffect = 0;
+	const float kDefaultDistanceToincrease = 90;
     BallHandler _ballHandler;
 	bool ispause;
 	public Vector3 windBtnPos;
@@ -31,14 +37,21 @@
 		_inputManager = GameObject.Find ("GameManager").GetComponent<InputManager> ();
 		_cameraMovement = GameObject.Find ("Main Camera").GetComponent<CameraMovement> ();
 		_ballHandler = GameObject.Find ("GameManager").GetComponent<BallHandler> ();
-		miWindEffect = 0;
-		midistanceToincrease = 90;
+		LoadSettings ();
 		windBtnPos = new Vector3 (0.056f, 0.225f, 1.5f);
 		distBtnPos = new Vector3 (0.94f, 0.225f, 1.5f);
 	}
 	
 	// Update is called once per frame
 	void Update () {
+	}
+
+	void OnApplicationPause (bool paused) {
+		// Write the saved practice settings out when the app goes to the background, where it
+		// may be killed without a normal quit.
+		if (paused) {
+			PlayerPrefs.Save ();
+		}
 	}
     /// <summary>
     /// Strength is signed by direction: right keeps it and left negates it, so 5 becomes -5.
@@ -87,6 +100,7 @@
 		   _windType = WindType.right;
 		   break;
 		}
+		SaveSettings ();
 	}
 	public void SetPauseCondition(bool x)
 	{
@@ -96,6 +110,7 @@
     public void setWindEffect(int x)
     {
     miWindEffect = x;
+    SaveSettings ();
     }
 
     public void Setdistance(int x)
@@ -103,9 +118,44 @@
 		// Stored as 90 - x and read back by GetDistance as 115 - stored. Setdistance(10) stores
 		// 80, and GetDistance then returns 35.
 		midistanceToincrease = 90 -x ;
+		SaveSettings ();
     }
 
 	public int GetDistance(){
 		return 115 - (int)midistanceToincrease;
 	}
+
+	/// <summary>
+	/// Puts wind strength, wind direction and distance back to their defaults (no wind, right,
+	/// distance 90) and saves them, so the next practice session starts from there too.
+	/// </summary>
+	public void ResetPracticeSettings()
+	{
+		miWindEffect = kDefaultWindEffect;
+		midistanceToincrease = kDefaultDistanceToincrease;
+		_windType = WindType.right;
+		SaveSettings ();
+	}
+
+	void LoadSettings()
+	{
+		miWindEffect = PlayerPrefs.GetInt (kWindEffectKey, kDefaultWindEffect);
+		midistanceToincrease = PlayerPrefs.GetFloat (kDistanceKey, kDefaultDistanceToincrease);
+		// Without a saved direction the value set in the inspector stays in effect.
+		if (PlayerPrefs.HasKey (kWindTypeKey)) {
+			int tWindType = PlayerPrefs.GetInt (kWindTypeKey);
+			if (tWindType == (int)WindType.left) {
+				_windType = WindType.left;
+			} else {
+				_windType = WindType.right;
+			}
+		}
+	}
+
+	void SaveSettings()
+	{
+		PlayerPrefs.SetInt (kWindEffectKey, miWindEffect);
+		PlayerPrefs.SetInt (kWindTypeKey, (int)_windType);
+		PlayerPrefs.SetFloat (kDistanceKey, midistanceToincrease);
+	}
 }
